When a tab's grid changes, any component that no longer overlaps it disappears from the tab without a word. Code that keeps a button or a usage count for that component cannot tell which ones went. Subscribers should be told once per grid change, after clipping, exactly which components were dropped, and hear nothing if none were. Components that are only cut down need no report, and clipping itself stays as it is.

MakeComponentRectVaild walks Components against a rectangle of ColCnt by RowCnt. A component that overlaps the rectangle is cut to it and gets its Rect assigned back. One that does not overlap is taken out with RemoveAt, and nothing keeps a reference to it. The only tab-level signal near this is RCChanged, which passes just the GraphTabItem once clipping is over, so by then a handler finds only the survivors. To learn what went, it would need its own copy of the list from before the change.

That matters because components have state attached elsewhere. The editor page raises a type's Count when it places a component, lowers it when it removes one, and consults IsEnable before placing another. A component that vanishes during clipping is a removal the page did not start. Its RCChanged handler may already make up for this in some way, which should be checked before it subscribes to the new signal, or a count could be lowered twice.

I put a separate event, ComponentsDropped, beside RCChanged and pass it the tab and the list of dropped components. Changing the signature of RCChanged would break the page's existing subscription. Lowering the type's count inside the tab would save the subscriber some work, but it would interfere with a page that does its own counting. Reporting from inside the loop is also tempting, yet a handler that touches Components there could upset the index. I therefore collect the components in a local list and raise the event after the loop, when Components is settled. RCChanged is documented as coming only once clipping is done, so the new event precedes it.

Take a grid going from three columns to two, with one row and components at (0,0,1,1), (1,0,2,1) and (2,0,1,1). At present the first stays, the second becomes (1,0,1,1), and the third is gone with no notice. With the event in place the three outcomes are the same, but ComponentsDropped fires once with a list holding only the third, its Rect still (2,0,1,1). If the third component were absent, the list would stay empty and the event would not fire, even though the second is still cut.

The overlap test does not ask whether the grid grew or shrank, so a component that already lies outside can be dropped by a growing grid too; the event's comment speaks of a changed grid for that reason. A test should pin down the mixed case above, two neighbouring components dropped together and reported in their former order, and silence when everything still overlaps. It should also check, from inside the handler, that the dropped components are no longer in Components.

@@ -99,6 +99,15 @@
         /// </summary>
         public event Action<GraphTabItem> RCChanged;
 
+        /// <summary>
+        /// Raised before RCChanged when a changed grid has dropped components that no longer
+        /// overlap it, so that a handler can release what it keeps for them, such as a button or
+        /// a use count. The list is never empty and holds the dropped components in their former
+        /// order, each with its last Rect; they are already gone from Components. Components that
+        /// were only cut to the new grid are not reported.
+        /// </summary>
+        public event Action<GraphTabItem, List<GraphComponent>> ComponentsDropped;
+
 
         /// <summary>
         /// Placed components, expected to lie inside the grid and not to overlap;
@@ -220,11 +229,13 @@
         /// 使component矩形内的部分vaild（按RC可能发生变化）
         /// 容器范围扩大时没变化
         /// 缩小时可能包含的component就被砍了
+        /// Components removed here are reported together through ComponentsDropped.
         /// </summary>
         void MakeComponentRectVaild()
         {
             //重新校准components坐标
             Rectangle rect = new Rectangle(0, 0, ColCnt, RowCnt);
+            List<GraphComponent> dropped = new List<GraphComponent>();
             for (int i = 0; i < Components.Count(); i++)
             {
                 Rectangle componentRect = Components[i].Rect;
@@ -239,11 +250,20 @@
                 }
                 else
                 {
+                    // Remembered before RemoveAt, which takes away the tab's reference to it.
+                    dropped.Add(Components[i]);
                     Components.RemoveAt(i);
                     // Stepping i back after RemoveAt makes the loop revisit the element that slid
                     // into slot i, so it is not skipped.
                     i--;
                 }
+            }
+
+            // Raised only after the loop, so handlers see the settled list and may change
+            // Components without disturbing the index above.
+            if (dropped.Count > 0)
+            {
+                ComponentsDropped?.Invoke(this, dropped);
             }
         }
 
